When an enemy that owns shield pegs dies, the outcome is fixed: its remaining shield pegs break, and then shields nobody has claimed break too until the full target count has gone. If the player has already cleared the enemy's own shields, its death still strips unrelated ones from the board. Designers need a per-enemy choice between today's outcome, breaking only the shields the enemy still owns, and leaving its shields standing but free for another enemy to claim. Enemies that are not configured must keep behaving exactly as they do today.

OnEnemyDeath has one policy today, and the header comment states it: break the pegs the enemy still owns, then break unclaimed ones until numShieldPegs have gone in total. The only number a designer can turn is numShieldPegs, and its summary says it is the target for both claiming and breaking. So there is no way to ask for an enemy that claims three pegs but takes down only its own, or one that leaves its shields behind.

The awkward part is the top-up, which runs whenever numShieldPegsDestroyed is below numShieldPegs. Take a target of 3 where the player has already cleared two of the owned shields. One owned peg is broken on death, 1 < 3 holds, and up to two unclaimed shields go as well. If the player has cleared all three, the count is 0 and up to three unrelated shields disappear. That is a reasonable reward for a kill, and the comment shows it is deliberate, so I don't want to remove it. I want it to be one choice among several.

I considered a pair of booleans, one for the top-up and one for breaking at all. They allow a combination that makes little sense, where owned shields are kept while unclaimed ones are broken. An enum with three values names exactly the outcomes I want: BreakUpToTarget, BreakOwned and ReleaseOwned. Setting numShieldPegs lower at death is no substitute, because the same field drives claiming, and changing it midway would make its meaning depend on timing.

The default has to be today's behaviour. BreakUpToTarget comes first in the enum, so it is the zero value, and the field is also initialised to it. The enemy setup code adds this component and sets only numShieldPegs to 3, so it gets the default without any change. Enemy calls OnEnemyDeath with no arguments, and that signature stays as it is. The policy therefore belongs on the component as a public field beside numShieldPegs, where it can be set per enemy in the same way.

With the new condition, the example of one standing shield out of three gives different results by setting. Under BreakUpToTarget the first half of the test is true and 1 < 3 is true, so up to two unclaimed shields still go, as now. Under BreakOwned the first half is false, the top-up is skipped and the total stays at one. Under ReleaseOwned the method returns before either step, so nothing breaks at all.

Releasing needs more than skipping the break. If the shields stayed up with isClaimed still true, they would belong to a dead enemy, and no later one could take them as its own. So ReleaseShieldPegs sets isClaimed back to false on each overlay and clears the list. It does this for inactive overlays too: if a peg's shield is ever switched back on, a stale claim should not follow it. Destroyed overlays are skipped by the null test. A released shield is then an ordinary unclaimed one, which also means a different enemy with the default setting may break it in its own top-up. That seems right for a shield without an owner.

An enemy can die before its first frame has passed, and the summary on _myShieldPegs says the list is null until then. The release path checks for that and simply returns, since there are no claims to give up. One thing still has to be checked: that every overlay in the list carries this enemy's claim and no other's, because clearing the flag on a shared overlay would free someone else's peg.

Tests should pin the default first: with one owned shield standing out of three and several unclaimed, three go in total. The same board under BreakOwned should lose one, and under ReleaseOwned none, with isClaimed false on the survivor. A further case should call OnEnemyDeath before the list exists under ReleaseOwned and expect no exception. The header and the numShieldPegs summary also need rewording, since both would otherwise describe the default as the only outcome.

@@ -1,8 +1,9 @@
 /*
  * Gives an enemy its own set of shield pegs and breaks them when it dies. One frame after Start it
  * claims unclaimed shield overlays in random order, up to numShieldPegs. Any shortfall is filled
- * by asking the peg manager to shield regular pegs. OnEnemyDeath breaks the pegs it still owns,
- * then breaks unclaimed ones until numShieldPegs have gone in total.
+ * by asking the peg manager to shield regular pegs. What OnEnemyDeath does is set by
+ * deathBehaviour: by default it breaks the pegs it still owns, then breaks unclaimed ones until
+ * numShieldPegs have gone in total.
  */
 using Battle.PegBehaviour;
 using Battle.Pachinko;
@@ -15,10 +16,25 @@
 {
     public class CreateOrClaimPegboardShieldPegs : MonoBehaviour
     {
+        public enum ShieldPegDeathBehaviour
+        {
+            // Break owned pegs, then unclaimed ones until numShieldPegs have gone in total.
+            BreakUpToTarget,
+            // Break owned pegs only.
+            BreakOwned,
+            // Break nothing and leave the owned pegs free for another enemy to claim.
+            ReleaseOwned
+        }
+
         /// <summary>
-        /// Target count for both claiming and breaking.
+        /// Target count for claiming, and for breaking under BreakUpToTarget.
         /// </summary>
         public int numShieldPegs = 3;
+
+        /// <summary>
+        /// What happens to shield pegs when this enemy dies.
+        /// </summary>
+        public ShieldPegDeathBehaviour deathBehaviour = ShieldPegDeathBehaviour.BreakUpToTarget;
 
         /// <summary>
         /// Null until the coroutine's first frame has passed, which OnEnemyDeath allows for.
@@ -82,8 +98,33 @@
             }
         }
 
+        private void ReleaseShieldPegs()
+        {
+            if (_myShieldPegs == null)
+            {
+                return;
+            }
+
+            foreach (PegShieldOverlay myShieldPeg in _myShieldPegs)
+            {
+                // Inactive overlays are released too, so no stale claim outlives this enemy.
+                if (myShieldPeg != null)
+                {
+                    myShieldPeg.isClaimed = false;
+                }
+            }
+
+            _myShieldPegs.Clear();
+        }
+
         public void OnEnemyDeath()
         {
+            if (deathBehaviour == ShieldPegDeathBehaviour.ReleaseOwned)
+            {
+                ReleaseShieldPegs();
+                return;
+            }
+
             int numShieldPegsDestroyed = 0;
 
             // Destroy all my shield pegs
@@ -103,9 +144,10 @@
                 _myShieldPegs.Clear();
             }
 
-            // Tops the total up to numShieldPegs: if 1 of 3 owned pegs was still standing, 2
-            // unclaimed shield pegs are also broken.
-            if (numShieldPegsDestroyed < numShieldPegs)
+            // BreakUpToTarget tops the total up to numShieldPegs: if 1 of 3 owned pegs was still
+            // standing, 2 unclaimed shield pegs are also broken.
+            if (deathBehaviour == ShieldPegDeathBehaviour.BreakUpToTarget
+                && numShieldPegsDestroyed < numShieldPegs)
             {
                 PegShieldOverlay[] existingShieldPegs = FindObjectsOfType<PegShieldOverlay>();
                 existingShieldPegs.Shuffle();
